An order line in an order update holds single dose, total dose, day count and start and end times as independent strings, and nothing can tell whether they fit together. A total dose without a unit, a day count such as "7天", or an end time before its start goes unnoticed. We want callers to be able to ask an order line for a readable list of such contradictions, empty when there are none. Asking must be optional and change nothing: every value stays accepted and returned exactly as given, and times in unfamiliar layouts are not reported.

The class carries one order line as strings, and its header comment says plainly that nothing here parses numbers or dates or checks that related fields are filled together. The comments on the dose members repeat this: the single dose unit is not checked against the value, the day count is not parsed so non-numeric text is accepted, and the dose start is not compared with the dose end. That is simple, but these fields only mean something in groups.

A dose of "2" says nothing until DrugRouteSingleDoseUnit says of what. A day count qualifies a total, so without DrugRouteAllDose it describes nothing. An end time before its start cannot be a valid range. The knowledge of which fields belong together lives in this class, in its names and comments, so this is where a check on them should sit. Otherwise every caller that wants one has to rebuild the same rules from the comments.

The least disruptive shape is a method the caller invokes when the line is filled. I call it FindFieldConflicts, and it returns a list of messages, each naming the property concerned. An empty list means no contradiction was found. It does not mean that the order is complete or medically sensible, and its summary should say so.

The obvious alternative is to check inside the setters. I reject that because the members are set one at a time: when the single dose is assigned, its unit is legitimately still null, so a setter would complain about a line that is merely half built. Throwing from setters would also break callers that today store any string they like, and the class has to stay as permissive as it is.

I also want a method and not a get-only property. This is a parameter object, and it probably gets serialised into a request by code that walks public properties; that is an inference I would still confirm. A new public property could then turn up in the outgoing message. A method avoids the question, and private static helpers and a private static array keep the rest out of the way too.

The parameter object for updates holds these lines in its OrderUpdateLists, a List of OrderInfoUpdateOrderList, so a caller can loop over that list and question each line in turn. Nothing about that list or its element type has to change, and code that never asks the question behaves as it does now.

The rules come in three kinds. First, a value and its unit must be filled together, in both directions, for the single dose and for the total dose. Both halves blank is fine, because an order need not carry both kinds of dose. Blank covers null, empty and whitespace, since a unit made of spaces is no more useful than a missing one.

Second, the total dose and the day count must be numbers greater than zero when they are filled, and a filled day count needs a filled total dose. I parse with the invariant culture and permit only a decimal point and surrounding whitespace, so "0.5" reads the same on every machine, while "-3", "0" and "1,000" are reported. The single dose is deliberately not held to this: a range such as "1-2" is a plausible thing to write for one intake, and I would rather stay quiet than flag a sensible order.

Third, an end time must not be earlier than its start, both for the order and for the dosage. Here I have to be careful, because the times are free strings. I try a short set of layouts and compare only when both times match the same one. Anything else is left alone, as is a range with only one side filled, since an open-ended order is normal.

Requiring the same layout on both sides avoids a false alarm. With a start of "2024-03-01 08:00:00" and an end of "2024-03-01", reading the end as midnight would put it eight hours before the start, though the writer most likely means the whole day. Because no single layout fits both strings, the pair is not judged. Equal times are not a conflict either, because only a strictly earlier end is reported.

Take a line with DrugRouteSingleDose "2", no single unit, DrugRouteAllDose "14片", no total unit, and DrugRouteAllDoseDays "7天". Today the five members simply hold those values and nothing objects. With the new method the same line still holds them unchanged, and the call returns four messages: the single dose lacks its unit, the total dose lacks its unit, "14片" is not a number greater than zero, and neither is "7天". With "2" and "片", "14" and "片", and "7", the list is empty.

For times, take OrderStartTime "2024-03-05" and OrderEndTime "2024-03-01". At present the end time is documented as having no check against the start, so the reversed range passes silently. Under the new method both strings match the plain date layout, the end is earlier, and one message quotes both values. If the end is written "01.03.2024" instead, no layout matches and nothing is reported, which is the intended restraint.

Several comments become wrong or misleading once the method exists, so they change along with it. The header must keep saying that assignment accepts any text, but can no longer claim that nothing here parses or relates the fields. The summaries on the dose members, the day count and the time members should each say which rule applies and that it applies only on request. The file also needs System.Collections.Generic for the list, plus System and System.Globalization for DateTime and the invariant parsing.

Tests should pin the quiet cases as firmly as the loud ones: a fresh line with everything null gives an empty list, and so do mixed time layouts, equal times and a lone end time. Then come each half of each value and unit pair, a day count without a total, and "0", "-3" and "7天" as day counts. One test should read the properties back after the call to show that nothing was altered, and one should fix the message order, since callers may show the list as it comes.

@@ -2,9 +2,14 @@
  * Describes one order line as plain get/set string properties: its identity, type, content,
  * timing, frequency, drug route, dose, drug details, executing department and remarks.
  * OrderInfoUpdateParam holds a list of these in OrderUpdateLists, so each element is one order
- * within an update. Every value, including doses, day counts and times, is a string, so nothing
- * here parses numbers or dates or checks that related fields are filled together.
+ * within an update. Every value, including doses, day counts and times, is a string, and setting
+ * one never parses it or compares it with another. Whether the dose and time fields fit together
+ * is examined only when a caller asks through FindFieldConflicts, which reports and changes nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace transfer.com.solviria.transfer.request.order.param
 {
     /// <summary>
@@ -396,7 +401,8 @@
         }
 
         /// <summary>
-        /// No check that it falls after OrderStartTime.
+        /// Not checked when set; FindFieldConflicts reports an end earlier than OrderStartTime when
+        /// both are written in the same known layout.
         /// </summary>
         public string OrderEndTime
         {
@@ -477,7 +483,8 @@
 
         /// <summary>
         /// A dose such as "2" is held as text alongside its unit in DrugRouteSingleDoseUnit;
-        /// nothing joins or converts the two.
+        /// nothing joins or converts the two. FindFieldConflicts reports one filled without the
+        /// other, but does not require the dose to be a number.
         /// </summary>
         public string DrugRouteSingleDose
         {
@@ -493,7 +500,8 @@
         }
 
         /// <summary>
-        /// Unit for the single dose; not checked against the value.
+        /// Unit for the single dose; any text is accepted. FindFieldConflicts reports a unit that
+        /// has no dose.
         /// </summary>
         public string DrugRouteSingleDoseUnit
         {
@@ -510,6 +518,7 @@
 
         /// <summary>
         /// Total dose as text; no arithmetic links it to the single dose or the day count.
+        /// FindFieldConflicts expects a number greater than zero here, with its unit filled.
         /// </summary>
         public string DrugRouteAllDose
         {
@@ -525,7 +534,8 @@
         }
 
         /// <summary>
-        /// Unit for the total dose, stored independently.
+        /// Unit for the total dose, stored independently. FindFieldConflicts reports a unit that
+        /// has no total dose.
         /// </summary>
         public string DrugRouteAllDoseUnit
         {
@@ -541,8 +551,9 @@
         }
 
         /// <summary>
-        /// Day count kept as a string, for example "7"; it is not parsed, so non-numeric text is
-        /// accepted.
+        /// Day count kept as a string, for example "7"; it is not parsed when set, so non-numeric
+        /// text is accepted. FindFieldConflicts reports such text, and a day count that has no
+        /// total dose.
         /// </summary>
         public string DrugRouteAllDoseDays
         {
@@ -814,7 +825,7 @@
         }
 
         /// <summary>
-        /// Dose start as a string; not compared with DosageEndTime.
+        /// Dose start as a string; compared with DosageEndTime only by FindFieldConflicts.
         /// </summary>
         public string DosageStartTime
         {
@@ -830,7 +841,8 @@
         }
 
         /// <summary>
-        /// Dose end as a string; may be null.
+        /// Dose end as a string; may be null. FindFieldConflicts reports an end earlier than
+        /// DosageStartTime when both are written in the same known layout.
         /// </summary>
         public string DosageEndTime
         {
@@ -874,6 +886,115 @@
             set
             {
                 orderRemarksStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Time layouts that can be compared. Times in any other layout are left alone, since the
+        /// format is up to the caller.
+        /// </summary>
+        private static readonly string[] ComparableTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Lists the contradictions among the dose and time fields of this order, one message each,
+        /// naming the property concerned. An empty list means none was found, not that the order is
+        /// complete. No property is changed. This is a method and not a property so that it does
+        /// not appear as one more field of the order.
+        /// </summary>
+        public List<string> FindFieldConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddPairConflict(conflicts, "DrugRouteSingleDose", drugRouteSingleDose,
+                "DrugRouteSingleDoseUnit", drugRouteSingleDoseUnit);
+            AddPairConflict(conflicts, "DrugRouteAllDose", drugRouteAllDose,
+                "DrugRouteAllDoseUnit", drugRouteAllDoseUnit);
+
+            AddNumberConflict(conflicts, "DrugRouteAllDose", drugRouteAllDose);
+            AddNumberConflict(conflicts, "DrugRouteAllDoseDays", drugRouteAllDoseDays);
+
+            // The day count only says how long the total dose lasts.
+            if (IsFilled(drugRouteAllDoseDays) && !IsFilled(drugRouteAllDose))
+            {
+                conflicts.Add("DrugRouteAllDoseDays is filled but DrugRouteAllDose is blank");
+            }
+
+            AddTimeConflict(conflicts, "OrderStartTime", orderStartTime, "OrderEndTime", orderEndTime);
+            AddTimeConflict(conflicts, "DosageStartTime", dosageStartTime, "DosageEndTime", dosageEndTime);
+
+            return conflicts;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// A value and its unit belong together; both blank is fine.
+        /// </summary>
+        private static void AddPairConflict(List<string> conflicts, string valueName, string value,
+            string unitName, string unit)
+        {
+            if (IsFilled(value) && !IsFilled(unit))
+            {
+                conflicts.Add(valueName + " is filled but " + unitName + " is blank");
+            }
+            else if (IsFilled(unit) && !IsFilled(value))
+            {
+                conflicts.Add(unitName + " is filled but " + valueName + " is blank");
+            }
+        }
+
+        /// <summary>
+        /// A blank value is fine; a filled one must be a number above zero, with "." as the
+        /// decimal point whatever the machine's culture.
+        /// </summary>
+        private static void AddNumberConflict(List<string> conflicts, string name, string value)
+        {
+            if (!IsFilled(value))
+            {
+                return;
+            }
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                conflicts.Add(name + " must be a number greater than zero but is \"" + value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Compares only times written in the same layout: a plain date against a date with a time
+        /// of day would be read as midnight and could look too early.
+        /// </summary>
+        private static void AddTimeConflict(List<string> conflicts, string startName, string start,
+            string endName, string end)
+        {
+            foreach (string format in ComparableTimeFormats)
+            {
+                DateTime startTime;
+                DateTime endTime;
+                if (DateTime.TryParseExact(start, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                    && DateTime.TryParseExact(end, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+                {
+                    if (endTime < startTime)
+                    {
+                        conflicts.Add(endName + " \"" + end + "\" is earlier than "
+                            + startName + " \"" + start + "\"");
+                    }
+                    return;
+                }
             }
         }
     }
